The helper that fits an object-space box around a set of world points always returns the tightest possible fit. Points on the edge of the view then sit exactly on the box faces. Callers such as the shadow collector need a small safety margin and have to widen the result by hand. Fitting should optionally grow the box outward on every side by a given amount.

GetBoundsContainsPoint transforms each world point with worldToObjectMat. It tracks a per-axis min and max and builds a Bounds from their midpoint and difference. Whatever lies at the extremes lands exactly on a face of the box. The shadow map collector fits its light-space bounds this way from viewPoints. For a shadow volume a zero-width margin is fragile: casters just outside the view frustum are cut off, and a blur pass probably samples past the edge. There is no way to ask for slack today. Every caller would have to patch the returned Bounds.

I will add an optional trailing parameter, padding, defaulting to 0. When it is zero the method behaves exactly as now, so the two-argument calls in the collector and in the tests keep compiling and return the same boxes. The margin is subtracted from min and added to max after the loop and before the Bounds is built. That keeps the center where it was and grows each face outward by exactly padding. I prefer this to calling Bounds.Expand on the result, because Expand takes an amount added to the whole size, which is half that per side. Leaving it to callers would repeat that conversion at every site. Doing it on min and max makes "padding per face" literal. I am not adding the option to GetTranslatedBounds. That method refits a transformed box rather than a point cloud, and nothing suggests it needs slack.

On edge cases, padding is applied after the transform, so it is measured in object space. If worldToObjectMat carries scale, the world-space width of the margin changes with it. A new comment at the padding step states this. A negative padding could shrink the box until min passes max and the size goes negative. I clamp it with Mathf.Max(0f, padding), so negative values act as zero, and the summary documents this. For an empty points array, min and max keep their float.MaxValue and float.MinValue seeds. Subtracting or adding a small padding does not move values of that magnitude, so the degenerate result stays what it is today. The summary comment and the worked example above the Bounds construction both need updating, because "tight" is now only the default.

As an example, take an identity matrix and the points (1,0,0), (3,2,4) and (2,-2,1). Today min is (1,-2,0) and max is (3,2,4), giving center (2,0,2) and size (2,4,4). The new lines give the same result with no padding. With padding 0.5, min becomes (0.5,-2.5,-0.5) and max (3.5,2.5,4.5). The center stays (2,0,2) and the size becomes (3,5,5). With padding -1 the result equals the unpadded one.

A test should pin down three things. The default call is unchanged. A positive padding keeps the center and adds twice the padding to each size component. A negative padding is ignored.

@@ -45,9 +45,12 @@
         }
 
         /// <summary>
-        /// Returns the tight object-space box around the points.
+        /// Returns the object-space box around the points. With the default padding of zero the
+        /// box is a tight fit; a positive padding pushes every face outward by that many units of
+        /// object space, so points near the edge keep a margin. Negative padding counts as zero.
         /// </summary>
-        public static Bounds GetBoundsContainsPoint(Matrix4x4 worldToObjectMat, Vector3[] points)
+        public static Bounds GetBoundsContainsPoint(Matrix4x4 worldToObjectMat, Vector3[] points,
+            float padding = 0f)
         {
             // Extreme seeds, so the first transformed point replaces both min and max on every
             // axis.
@@ -66,8 +69,15 @@
                 }
             }
 
+            // The margin is added after fitting and in object space, so a scaled matrix scales
+            // what a given padding means in world units.
+            padding = Mathf.Max(0f, padding);
+            min -= Vector3.one * padding;
+            max += Vector3.one * padding;
+
             // Example: points spanning x from 0 to 2 give a center of 1 and a size of 2, so the
-            // box covers x from 0 to 2.
+            // box covers x from 0 to 2. A padding of 0.5 keeps the center at 1 and widens the
+            // box to cover x from -0.5 to 2.5, a size of 3.
             Bounds b = new Bounds((max + min) * 0.5f, max - min);
 
             return b;
